The bandwidth figures for a TDM service come in fixed mixes. The average network figure always counts the MPLS header and the inter-frame gap with preamble but never the second hitless path. The bundle figure leaves MPLS out and doubles for hitless switching. Someone sizing an MPLS link that carries both hitless paths, or a link whose capacity is quoted without the gap, has no matching number and must correct a rounded one by hand. Let callers choose which of these overheads a kbps figure counts, in any combination. All existing figures must keep their present values.

The class derives every number from the owner's current settings on each read, and three of those numbers are really the same quantity. The information bitrate, the average network bandwidth and the bundle bandwidth each take a packet length in bytes, multiply by 8 and by a packet rate, and divide by 1000 to reach kbps. They differ only in what they count around the packet, in whether a second path is included and in whether the result is rounded up.

Those differences are baked into the expressions. The average figure adds MplsHeader and IfgPreamble and ignores hitless switching. The bundle figure adds IfgPreamble only, then multiplies by 2 when owner.HitlessSwitching is set. The information bitrate adds nothing. Any other mix, such as MPLS plus both paths, cannot be asked for at all.

A caller can try to rebuild a missing mix from what exists, but the two public kbps figures are already rounded up by IntCeil, so doubling one doubles the rounding as well. Take a packet of 86 bytes and 7 frames per packet outside T1 SAToP. The average figure is 129 times 8 times 8000/7 over 1000, about 1179.43, which rounds to 1180. Doubling that by hand gives 2360, while the true two-path load is about 2358.86, which rounds to 2359. The error is small, but the number is wrong for no good reason.

The constants already hint at the option. Beside MplsHeader = 22 and IfgPreamble = 21 stand NoMplsHeader = 0 and NoIfgPreamble = 0, which only make sense if something picks between counting a header and leaving it out. The three bandwidth expressions never make that pick. I give the zero constants that role and reword their comments to say when they apply.

For the shape of the option I choose a flags enum, TdmBandwidthOverhead, with None, Mpls, IfgPreamble and HitlessPath, passed to one public method, Bandwidth. Three booleans would do the same work, but a call with true, false, true tells a reader nothing, and a swapped pair compiles silently. One more property per mix would repeat the formula again, which is how the present limitation arises.

I also consider putting the choice in the constructor, and decide against it. CircuitEmulation and the wizard data handler both build a helper from nothing but themselves each time they need one, and the overhead is a property of the question being asked rather than of the service. One owner may well want two different mixes side by side, so a parameter on the call fits better than state on the helper.

HitlessPath needs a careful meaning. It says that the second path should be counted if there is one, not that the result should be doubled regardless. The bundle figure behaves that way today, since its factor is 2 only while owner.HitlessSwitching is true. PathCount keeps that condition, so a caller can pass the flag always and get a single-path figure for a service without hitless switching. The enum comment states this, because a reader could otherwise expect an unconditional factor.

The packet rate deserves one home too. All three getters choose between PacketsPerSecond for T1 SAToP and 8000 divided by the frames per packet for everything else. I move that choice into PacketRate and name the 8000 as TdmFramesPerSecond. The summary on PacketsPerSecond currently reads as though it served every mode, although its own comment says it is only read on the T1 SAToP path. With PacketRate standing right above it the two would be easy to confuse, so I narrow that summary.

Keeping results unchanged matters more than tidiness, because a ceiling follows the arithmetic and a tiny floating-point shift just above a whole number would move a figure by 1 kbps. ExactBandwidth therefore follows the present order: bytes are summed as integers, multiplied by 8, then by the rate, then divided by 1000, and the path factor comes last. For the average and the information bitrate that factor is 1, and multiplying a double by 1 leaves it as it is.

A worked example shows the equivalence. With an 86-byte packet and 8 frames per packet outside T1 SAToP, the rate is 1000 packets per second. The present lines give 688 kbps for the information bitrate, 1032 for the average and 856 for the bundle, or 1712 with hitless switching on. The new lines reach the same numbers through None, through Mpls with IfgPreamble, and through IfgPreamble with HitlessPath.

The same input then answers questions that have no answer now. Mpls alone counts 108 bytes and gives 864 kbps. Mpls with HitlessPath gives 1728 while hitless switching is on and 864 while it is off. All three flags give 2064 with hitless switching. In the 7-frame case above, all three flags give 2359, since the rounding happens once, after the doubling.

The information bitrate has to stay unrounded, as its output feeds further calculation in kbps; the hitless buffer delay, for one, is defined right after it. That is why the arithmetic sits in a private method returning a double while the public Bandwidth rounds up. Making the public method return the raw value would leave every caller to decide on rounding, and the two existing kbps figures both settle on rounding up.

The degenerate inputs behave as before. Zero frames per packet still makes the non-T1 SAToP rate infinite, and I neither guard nor hide that, since changing it would alter existing figures for a reason unrelated to this option. Bits outside the defined flags are simply not looked at, so they add nothing. AverageNetworkBandwidth and UsedBundleBandwidth keep their names and types, so the wizard's forwarding properties need no change.

A test should pin three things. The first is equality between each existing figure and its flag combination, with hitless switching on and off and with T1 SAToP as well as another mode, because the rate takes a different branch there. The second is the 7-frame case with all flags, which separates rounding once from doubling a rounded value. The third is HitlessPath on a service without hitless switching, which should match the same call without that flag.

@@ -3,6 +3,35 @@
 
 namespace BELROBEX.NetworkConfigurator.ServiceWizard
 {
+    /// <summary>
+    /// Selects what a bandwidth figure counts on top of the ethernet packets of one path; the
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TdmBandwidthOverhead
+    {
+        /// <summary>
+        /// Nothing extra, only the ethernet packets of one path.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The MPLS header of every packet.
+        /// </summary>
+        Mpls = 1,
+
+        /// <summary>
+        /// The inter-frame gap and preamble of every packet.
+        /// </summary>
+        IfgPreamble = 2,
+
+        /// <summary>
+        /// The second path used by hitless switching; it adds nothing while hitless switching
+        /// is disabled.
+        /// </summary>
+        HitlessPath = 4
+    }
+
     /// <summary>
     /// Derives packet sizes, delays, buffer levels and bandwidths for a TDM service from the
     /// owner's current settings; every value is recomputed on each read.
@@ -49,7 +78,7 @@
         private const int MplsHeader = 22;
 
         /// <summary>
-        /// No MPLS header length.
+        /// Length counted when a bandwidth figure leaves out the MPLS header.
         /// </summary>
         private const int NoMplsHeader = 0;
 
@@ -59,9 +88,14 @@
         private const int IfgPreamble = 21;
 
         /// <summary>
-        /// No IFG + Preamble length.
+        /// Length counted when a bandwidth figure leaves out the IFG + Preamble.
         /// </summary>
         private const int NoIfgPreamble = 0;
+
+        /// <summary>
+        /// Number of TDM frames per second.
+        /// </summary>
+        private const double TdmFramesPerSecond = 8000;
 
         /// <summary>
         /// Card jitter with satop.
@@ -416,7 +450,20 @@
         }
 
         /// <summary>
-        /// returns the number of packets sent per second.
+        /// returns the number of packets sent per second on one path for the selected TDM mode.
+        /// </summary>
+        private double PacketRate
+        {
+            get
+            {
+                // At 8000 frames per second, e.g. 8 frames per packet gives 1000 packets per
+                // second. Zero frames per packet gives infinity.
+                return T1Satop ? PacketsPerSecond : (TdmFramesPerSecond / owner.NumberOfFramesPerPacket);
+            }
+        }
+
+        /// <summary>
+        /// returns the number of packets sent per second for T1 with SAToP.
         /// </summary>
         public double PacketsPerSecond
         {
@@ -432,10 +479,9 @@
         {
             get
             {
-                // At 8000 frames per second, e.g. 8 frames per packet gives 1000 packets per
-                // second. Zero frames per packet gives infinity.
-                double multiplier = T1Satop ? PacketsPerSecond : (8000d / owner.NumberOfFramesPerPacket);
-                return EthPacketLength * 8 * multiplier / 1000; // this function output will be used for calculation with kbps
+                // The information bitrate counts the ethernet packets of one path alone and is
+                // not rounded.
+                return ExactBandwidth(TdmBandwidthOverhead.None); // this function output will be used for calculation with kbps
             }     
         }
 
@@ -559,6 +605,48 @@
         }
 
         /// <summary>
+        /// returns the network bandwidth in kbps, counting only the chosen overhead.
+        /// </summary>
+        /// <param name="overhead">what to count on top of the ethernet packets of one path</param>
+        public int Bandwidth(TdmBandwidthOverhead overhead)
+        {
+            return IntCeil(ExactBandwidth(overhead));
+        }
+
+        /// <summary>
+        /// returns the network bandwidth in kbps before it is rounded up.
+        /// </summary>
+        /// <param name="overhead">what to count on top of the ethernet packets of one path</param>
+        private double ExactBandwidth(TdmBandwidthOverhead overhead)
+        {
+            // The paths are multiplied in before any rounding, so a second path doubles the
+            // exact value and not a rounded one.
+            return (EthPacketLength + OverheadLength(overhead)) * 8 * PacketRate / 1000 * PathCount(overhead);
+        }
+
+        /// <summary>
+        /// returns the number of extra bytes counted for every packet.
+        /// </summary>
+        /// <param name="overhead">the chosen overhead</param>
+        private static int OverheadLength(TdmBandwidthOverhead overhead)
+        {
+            int mplsLength = (overhead & TdmBandwidthOverhead.Mpls) != 0 ? MplsHeader : NoMplsHeader;
+            int ifgLength = (overhead & TdmBandwidthOverhead.IfgPreamble) != 0 ? IfgPreamble : NoIfgPreamble;
+            return mplsLength + ifgLength;
+        }
+
+        /// <summary>
+        /// returns the number of paths counted in a bandwidth figure.
+        /// </summary>
+        /// <param name="overhead">the chosen overhead</param>
+        private int PathCount(TdmBandwidthOverhead overhead)
+        {
+            // Without hitless switching there is no second path to count.
+            bool countHitlessPath = (overhead & TdmBandwidthOverhead.HitlessPath) != 0;
+            return countHitlessPath && owner.HitlessSwitching ? 2 : 1;
+        }
+
+        /// <summary>
         /// returns the delay caused by the elastic store.
         /// </summary>
         public double ElasticStoreDelay
@@ -578,10 +666,9 @@
         {
             get
             {
-                double multiplier = T1Satop ? PacketsPerSecond : (8000d / owner.NumberOfFramesPerPacket);
                 // Average bandwidth counts MPLS overhead and the inter-frame gap plus preamble; it
                 // does not double for hitless switching.
-                return IntCeil((MplsHeader + EthPacketLength + IfgPreamble) * 8 * multiplier / 1000);
+                return Bandwidth(TdmBandwidthOverhead.Mpls | TdmBandwidthOverhead.IfgPreamble);
             }
         }
 
@@ -592,10 +679,9 @@
         {
             get
             {
-                double multiplier = T1Satop ? PacketsPerSecond : (8000d / owner.NumberOfFramesPerPacket);
                 // The bundle bandwidth leaves out MPLS but doubles with hitless switching, which
                 // sends over two paths.
-                return IntCeil((EthPacketLength + IfgPreamble) * 8 * multiplier / 1000 * (owner.HitlessSwitching ? 2 : 1));
+                return Bandwidth(TdmBandwidthOverhead.IfgPreamble | TdmBandwidthOverhead.HitlessPath);
             }
         }
 
